Logging is filtered by tag alone. Once a tag is allowed, all of its debug chatter reaches the console along with its warnings and errors, and the only way to quiet it is to disallow the tag, which hides the errors too. Let a developer choose the lowest severity that allowed tags may log, have that choice survive a restart as the tag list does, and let code read it and ask whether a given tag and severity would be logged. Until someone chooses, everything must log exactly as it does today.

The filter in front of every message is a single membership test. IsAvailablePlaces takes a LogTags value and returns whether _tags contains it, and Log returns early when it does not. The severity is already at hand in Log, since D, W and E each pass theirs in, but the decision to drop a message never looks at it.

That makes each tag all or nothing. Someone chasing a failure in a noisy area has to accept every debug line that area writes, or silence the tag and lose its errors as well. The commands that handle the start flow and the nickname change report failed event casts through Logger.E with LogTags.Basic, so those reports share a switch with whatever debug output Basic carries.

What I want is a second condition next to the first: the tag must be allowed, and the message must be at least as severe as a chosen minimum. The tag list keeps its meaning completely. A message whose tag is not allowed stays dropped at any severity, errors included, because a severity setting that quietly overrode the tag list would surprise anyone who relies on silence.

I considered a minimum per tag, which would be finer grained. It would either turn the stored list of tags into a map, breaking values already saved under LOGGER_TAGS, or need a parallel structure kept in step with the list. One minimum shared by all allowed tags solves the complaint with far less machinery, and the tag list still does the job of picking areas.

The comparison needs an order between severities. Casting LogTypes to int would be the shortest way, but it would rest on the order in which that enum happens to declare its members, and on nobody rearranging them later. I prefer a small GetSeverity that states the ranking here: Debug is 0, Warning is 1, and everything else is 2. Error falls into that last group, and so would any further member, which means an unranked type is treated as too important to drop.

A useful consequence is that the highest possible minimum is also 2, so no choice of minimum can hide an error from an allowed tag. That matches the reason for the feature, which is to cut noise without losing failures.

Take Basic as an allowed tag and Warning as the minimum. Today a debug message "hi" for Basic passes, because membership is the whole test, and goes out as "[Basic] hi" with the trailing newline from the format string. With the new condition the severities are 0 against 1, so the test is false and nothing is sent. An error "hi" for Basic compares 2 against 1, passes, and comes out as the same "[Basic] hi" text as before.

With the minimum left alone the picture is different on purpose. The field starts as Debug, whose rank is 0, and no rank is below 0, so the severity half of the condition is always true and the answer is exactly the membership test used now. A project that never touches the setting therefore sees no difference, which is the behaviour I most need to protect.

The setting has to survive a restart, so it is written to PlayerPrefs as soon as it changes, in the same way the tag list is. It gets an entry of its own, LOGGER_MINIMUM_TYPE, and the value under LOGGER_TAGS is left in its present shape. I store the member's name, since a name keeps its meaning if the numeric values behind the enum ever shift.

Loading must cope with entries that make no sense. A missing entry comes back as an empty string and leaves the default in place. A name LogTypes does not define, perhaps after a member is renamed, is caught by Enum.IsDefined before Enum.Parse is reached, so it also falls back to Debug. This matters more than usual because loading runs in the static constructor, where an exception would make every later use of Logger fail. Falling back to Debug errs towards too much output, which is easier to notice than too little.

Initialisation order is safe. The field has its own initializer, which runs before the body of the static constructor, so loading can only replace Debug with a saved choice and is never overwritten afterwards. It also does not depend on either list, so calling it straight after LoadTags is just a tidy place for it.

On the public side I add SetMinimumType to change the setting and MinimumType to read it, so that a debug menu can show the current choice. IsTagAllowable keeps its signature and its answer, since it is about the tag only. An overload that also takes a severity answers the fuller question, which helps code that wants to avoid building an expensive debug string. It delegates to IsAvailablePlaces, the same check Log uses, so the two cannot drift apart. These members put LogTypes in public signatures, so that enum has to be public; it probably is, but it is worth checking.

One odd input remains: a number cast to LogTypes that matches no member. It ranks as 2, so for the session it acts like Error, and since its saved form is not a defined name, the next start goes back to Debug. I don't think that deserves an exception in a logger. The comments need attention too: the file header describes dropping by tag alone, and the remark in Log says it uses the same test as IsTagAllowable, which holds only for the new overload from now on.

A test should first pin the default: with no saved minimum and Basic allowed, all three severities are allowed. With Warning chosen, Debug must be refused while Warning and Error pass, and with Error chosen only Error passes. A tag outside the list must be refused even for Error. IsTagAllowable with only a tag must give the same answer whatever the minimum is. Checking persistence needs a fresh load of the class, since the saved value is read in the static constructor; there, a stored "Warning" should come back as Warning and an unknown name as Debug.

@@ -1,10 +1,12 @@
 /*
  * Static logger that filters messages by tag. The static constructor installs one console output
  * and restores the allowed tag list from PlayerPrefs, where it is stored as JSON; AddTag and
- * RemoveTag edit that list and write it back straight away. D, W and E pass their severity to Log,
- * which drops any message whose tag is not in the list and otherwise sends "[Tag] message" to
- * every output. When nothing has been saved, no tag is allowed, so all logging stays silent until
- * a tag is added.
+ * RemoveTag edit that list and write it back straight away. SetMinimumType sets the lowest severity
+ * that allowed tags may log and saves it in a PlayerPrefs entry of its own. D, W and E pass their
+ * severity to Log, which drops any message whose tag is not in the list or whose severity is below
+ * that minimum, and otherwise sends "[Tag] message" to every output. When nothing has been saved,
+ * no tag is allowed and the minimum is Debug, so all logging stays silent until a tag is added, and
+ * that tag then logs at every severity.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,15 @@
     #region Variables
 
     private const string LOGGER_TAGS_CONFIG_NAME = "LOGGER_TAGS";
+    private const string LOGGER_MINIMUM_TYPE_CONFIG_NAME = "LOGGER_MINIMUM_TYPE";
 
     public const string LOG_TAG_FORMAT_STRING = "[{0}] {1}\n";
 
 
     private static readonly List<ILoggerOutput> _outputs;
     private static readonly List<LogTags> _tags;
+    // Debug lets every severity through, so only the tag list filters until a minimum is chosen.
+    private static LogTypes _minimumType = LogTypes.Debug;
 
     #endregion Variables
 
@@ -38,6 +43,7 @@
         _tags = new List<LogTags>();
         // Runs after both lists exist, because LoadTags fills _tags in place.
         LoadTags();
+        LoadMinimumType();
     }
 
     #endregion Constructors
@@ -80,6 +86,37 @@
         return _tags.Contains(tag);
     }
 
+    /// <summary>
+    /// Determines whether a message with this tag and severity would be logged.
+    /// </summary>
+    /// <param name="tag">The tag.</param>
+    /// <param name="type">The severity.</param>
+    /// <returns>
+    /// 	<c>true</c> if the tag is allowable and the severity reaches the minimum; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsTagAllowable(LogTags tag, LogTypes type)
+    {
+        return IsAvailablePlaces(type, tag);
+    }
+
+    /// <summary>
+    /// Gets the lowest severity that allowed tags may log.
+    /// </summary>
+    public static LogTypes MinimumType
+    {
+        get { return _minimumType; }
+    }
+
+    /// <summary>
+    /// Sets the lowest severity that allowed tags may log.
+    /// </summary>
+    /// <param name="type">The severity.</param>
+    public static void SetMinimumType(LogTypes type)
+    {
+        _minimumType = type;
+        SaveMinimumType();
+    }
+
     #endregion Public methods
 
     #region Private methods
@@ -108,6 +145,27 @@
         PlayerPrefs.SetString(LOGGER_TAGS_CONFIG_NAME, str);
     }
 
+    /// <summary>
+    /// Loads the minimum severity.
+    /// </summary>
+    private static void LoadMinimumType()
+    {
+        var typeString = PlayerPrefs.GetString(LOGGER_MINIMUM_TYPE_CONFIG_NAME);
+        // A missing entry, or a name that LogTypes does not define, keeps the default minimum.
+        if (!string.IsNullOrEmpty(typeString) && Enum.IsDefined(typeof(LogTypes), typeString))
+        {
+            _minimumType = (LogTypes)Enum.Parse(typeof(LogTypes), typeString);
+        }
+    }
+
+    /// <summary>
+    /// Saves the minimum severity by name.
+    /// </summary>
+    private static void SaveMinimumType()
+    {
+        PlayerPrefs.SetString(LOGGER_MINIMUM_TYPE_CONFIG_NAME, _minimumType.ToString());
+    }
+
     #endregion Private methods
 
     public static void D(LogTags logTag, string msg)
@@ -127,8 +185,8 @@
 
     private static void Log(LogTypes type, LogTags logTag, string msg, object args = null)
     {
-        // Uses the same membership test as IsTagAllowable.
-        if (!IsAvailablePlaces(logTag))
+        // Uses the same test as the IsTagAllowable overload that takes a severity.
+        if (!IsAvailablePlaces(type, logTag))
         {
             return;
         }
@@ -143,8 +201,23 @@
         }
     }
 
-    private static bool IsAvailablePlaces(LogTags logTag)
-    {
-        return _tags.Contains(logTag);
+    private static bool IsAvailablePlaces(LogTypes type, LogTags logTag)
+    {
+        return _tags.Contains(logTag) && GetSeverity(type) >= GetSeverity(_minimumType);
+    }
+
+    private static int GetSeverity(LogTypes type)
+    {
+        // Ranked here so that the filter does not depend on the declaration order of LogTypes.
+        switch (type)
+        {
+            case LogTypes.Debug:
+                return 0;
+            case LogTypes.Warning:
+                return 1;
+            default:
+                // Errors, and any type not ranked above, are never dropped by the minimum.
+                return 2;
+        }
     }
 }
